The rank window view says the same thing several times over. Each of its five buttons spells out an identical click handler that differs only in the button and the press event. The loop that marks the current league repeats the selected and interactable calls in three branches, so the actual rule has to be pieced together by comparing them. Please cut this repetition so that each rule is stated once. Every button must still send the same event with no payload, and every league element must end up selected and interactable exactly as it does today.

Two spots in this view carry more text than meaning. In BinderInitialize, after the binder listeners are registered, five blocks attach a click handler to _openButton, _closeButton, _rewardButton, _addDangerButton and _removeDangerButton. All five have the same shape: a lambda whose only statement calls _binder.InvokeEvent with one ERankWindowLogicUnit value. The only real information is the pairing of button and event, and it is spread over four lines each time. That makes a wrong pairing easy to miss, for instance if a block is copied and only the button is changed.

The second spot is the loop over _leagueElements. It compares element.LeagueType with data and has an equal branch, a greater branch and a final else, each calling SetSelectedState and SetInteractableState with literal booleans. Reading the branches together, the selected flag is true only in the equal branch, and the interactable flag is true in the equal and greater branches. So there are two independent rules, selected when equal and interactable when greater or equal, and the branching hides both of them.

For the buttons I want a small private method, ForwardClick, that takes the button and the press event and attaches the handler. BinderInitialize then reads as a table of five pairs. I considered looping over an array of pairs, but that needs a tuple or a helper type and an allocation just to hold five fixed entries, and it reads no better than five calls. A method is also a natural place to say once that the click carries no payload.

The lambda inside ForwardClick still reads the _binder field when the click happens, as the present lambdas do, instead of capturing a binder passed in as an argument. That keeps the timing of the lookup the same. The event is captured as a method parameter, so each call gets its own copy and there is no danger of all five handlers sharing the last value. The handlers are attached in the same order, and an unassigned button still fails at its onClick access during initialization.

For the league loop I pass the comparisons straight into the setters. Take elements whose underlying league values are 1, 2 and 3, with data equal to 2. Today, the first falls to the else branch and gets false and false, the second gets true and true, and the third gets false and true. With the direct form, the first evaluates 1 == 2 and 1 >= 2, giving false and false; the second gives true and true; the third evaluates 3 == 2 and 3 >= 2, giving false and true. The results match in all three cases, and for integral enum values those three cases are the only ones there are.

The boundary deserves care, because the equal case must stay interactable. Writing > instead of >= would disable the current league, which the present equal branch explicitly enables. The call order also stays put: SetSelectedState runs before SetInteractableState for every element, which could matter if the two setters on RankWindowElement touch the same visuals. That class still has to be checked for this, but keeping the order means nothing depends on the answer.

Nothing outside the class needs to follow. The two storage classes that refer to this view only hold a RankWindowView field, and neither the type name nor the public BinderInitialize signature changes. ForwardClick is private, so it adds nothing for other code to rely on. Serialized references are safe too, since no field is renamed or retyped.

A test should pin down the pairings and the boundary. With a fake binder that records InvokeEvent calls, invoking onClick on each of the five buttons should record exactly its own press event, such as CloseButtonPress for _closeButton, and nothing else. For the loop, elements below, equal to and above the current league should end up as in the example above, with the equal one checked for both flags, since that is where a slip in the comparison would show.

@@ -57,26 +57,11 @@
             _binder.AddListenerObject(ERankWindowLogicUnit.SetInternalDangerVisible, SetInternalDangerVisible);
             _binder.AddListenerObject(ERankWindowLogicUnit.SetInternalDangerText, SetInternalDangerText);
 
-            _openButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERankWindowLogicUnit.OpenButtonPress);
-            });
-            _closeButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERankWindowLogicUnit.CloseButtonPress);
-            });
-            _rewardButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERankWindowLogicUnit.RewardButtonPress);
-            });
-            _addDangerButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERankWindowLogicUnit.AddDangerButtonPress);
-            });
-            _removeDangerButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERankWindowLogicUnit.RemoveDangerButtonPress);
-            });
+            ForwardClick(_openButton, ERankWindowLogicUnit.OpenButtonPress);
+            ForwardClick(_closeButton, ERankWindowLogicUnit.CloseButtonPress);
+            ForwardClick(_rewardButton, ERankWindowLogicUnit.RewardButtonPress);
+            ForwardClick(_addDangerButton, ERankWindowLogicUnit.AddDangerButtonPress);
+            ForwardClick(_removeDangerButton, ERankWindowLogicUnit.RemoveDangerButtonPress);
         }
 
         private void Awake()
@@ -161,21 +146,8 @@
 
             foreach (var element in _leagueElements)
             {
-                if (element.LeagueType == data)
-                {
-                    element.SetSelectedState(true);
-                    element.SetInteractableState(true);
-                }
-                else if (element.LeagueType > data)
-                {
-                    element.SetSelectedState(false);
-                    element.SetInteractableState(true);
-                }
-                else
-                {
-                    element.SetSelectedState(false);
-                    element.SetInteractableState(false);
-                }
+                element.SetSelectedState(element.LeagueType == data);
+                element.SetInteractableState(element.LeagueType >= data);
             }
         }
 
@@ -187,6 +159,14 @@
         private void Hide(object someObject)
         {
             _canvasGroupFader.Hide();
+        }
+
+        /// <summary>
+        /// Forwards clicks on the button through the binder as the given press event, with no payload.
+        /// </summary>
+        private void ForwardClick(Button button, ERankWindowLogicUnit pressEvent)
+        {
+            button.onClick.AddListener(() => _binder.InvokeEvent(pressEvent));
         }
 
         /// <summary>
